Tests that wait for something in the scene, such as a ship reaching its waypoint or an attribute switching to "MOVING", have to guess a fixed number of frames. If the guess is too low the test fails for the wrong reason, and if it is too high it wastes time. Tests should be able to run frames until a condition holds, within a frame limit. When the limit runs out they should get a clear failure.

The scene helper advances the game only through `Frames(iCount, fDeltaTime)`. It calls `Engine.RunFrame` a fixed number of times and never looks at the state in between. Callers run things like `Scene.Frames(20)` or `Scene.Frames(3)` and then assert that an attribute such as `CURRENT_ACTION` has reached "MOVING" or "WAYPOINT_REACHED". The count is a guess about how long the game logic needs. A tight guess ties the test to timing details. A generous guess hides how quickly the state actually changed. Neither says what the test is waiting for.

I want a general `FramesUntil` that takes a condition, checks it before each frame and returns the number of frames it had to run. It also needs a thin wrapper for the most common wait: until a created object's attribute equals a given value. The wrapper reuses `Attr` so it reads the value exactly as the assertions do. I considered giving `Frames` an optional condition parameter. That would change the meaning of a method every test already calls, and its void return gives no way to report the count. A separate method keeps `Frames` as it is. The condition is a plain `Func<bool>`, so it can also wrap `Resource` or anything else a test needs.

For the limit, the loop checks the condition, then runs a frame, up to `iMaxFrames` times. It checks once more after the last frame, so a condition that becomes true on exactly the final frame still succeeds. If it is still false, the method throws a `TimeoutException` naming the frame count. That fails the test loudly instead of letting a later assertion fail with a confusing value. `TimeoutException` comes from `System`, which is already imported, so no new using is needed. The default limit is 100 frames and the delta time defaults to 0.1f, the same as in `Frames`, so waits stay in step with the existing frame timing.

Some examples. If the ghost's `CURRENT_ACTION` is already "MOVING" when `FramesUntilAttr(objGhost, "CURRENT_ACTION", "MOVING")` is called, no frame runs and the result is 0. Today a test would still have burned whatever count it passed to `Frames`. If the attribute changes after the third frame, the result is 3. If it never changes, exactly 100 frames run and the call throws "Condition not met after 100 frames". Returning the count also lets a test assert an upper bound on how fast something happens, which a fixed `Frames` call cannot express.

`Attr` still dereferences `FirstOrDefault()`. Waiting on an attribute code the class does not have therefore throws a `NullReferenceException` on the first check, as a direct `Attr` call does today. That is left alone. Tests for the helper should cover an already-true condition returning 0, a condition that turns true on the last allowed frame succeeding, and a never-true condition throwing after the limit.

@@ -92,6 +92,14 @@
             return GlobalObjects.lstCreatedVariables.Last();
         }
 
+        /// <summary>
+        /// Runs frames until the object's attribute has that value and returns how many frames that took.
+        /// </summary>
+        public static int FramesUntilAttr(CreatedObject obj, string sCode, string sValue, int iMaxFrames = 100)
+        {
+            return FramesUntil(() => Attr(obj, sCode) == sValue, iMaxFrames);
+        }
+
         public static double Resource(string sClass)
         {
             return GlobalObjects.SystemPlayers.lstPlayers[0].cResources.lstAllocatedResources.Where(x => x.clsResourceClass.sClassCode == sClass).Select(x => x.dAvaliable).FirstOrDefault();
@@ -107,5 +115,22 @@
             for (int i = 0; i < iCount; i++)
                 Engine.RunFrame(fDeltaTime);
         }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, and returns how many
+        /// frames that took. Fails if it still does not hold after iMaxFrames frames.
+        /// </summary>
+        public static int FramesUntil(Func<bool> fnDone, int iMaxFrames = 100, float fDeltaTime = 0.1f)
+        {
+            for (int i = 0; i < iMaxFrames; i++)
+            {
+                if (fnDone())
+                    return i;
+                Engine.RunFrame(fDeltaTime);
+            }
+            if (fnDone())
+                return iMaxFrames;
+            throw new TimeoutException("Condition not met after " + iMaxFrames + " frames");
+        }
     }
 }
